HostInfoTable stores when each host was last checked, but nothing can ask it which hosts need checking next. A refresh job has to load every summary and sort out the old ones itself. We want to get only the hosts never checked or last checked before a given time, longest waiting first, up to a chosen number. A host that does not answer must not hold the front of that list forever, so it should also be possible to record a fruitless check without touching the stored backends and admin site. Existing reads and saves stay as they are.

The table keeps LastInfoCheck for every host, and SelectSql already brings it back as the second column. What is missing is any way to use it as a question. The query joins Hosts to HostInfo with no condition and no order, and GetAllHostSummariesAsync takes only a connection and a cancellation token. Anyone who wants to refresh old summaries has to fetch all of them, compare times and sort, and get the never-checked case right on their own.

That case is the easy one to get wrong. Because of the left join, a host with no stored row comes back with a null LastInfoCheck, and a row that exists without a time looks the same. In C#, comparing a null DateTime? with a cutoff gives false, so a plain "older than" filter silently skips exactly the hosts that need a check most. The rule belongs next to the query, where it is written once.

So I add a second SQL fragment, DueSql, that follows SelectSql. It keeps rows where the time is null or strictly less than @before, and orders them with nulls first, then by time, then by host id. Strictly less means that a host checked exactly at the cutoff is not due yet. The host id at the end makes the order of equal times, and of the many nulls on a fresh installation, repeatable.

I consider giving GetAllHostSummariesAsync optional filter arguments instead, but its name promises all hosts and the storage class already calls it with just a connection and a token. A separate GetHostSummariesDueAsync leaves that contract alone. It loads the hosts before the try block, deliberately in line with the method next to it, so a failure there is treated the same way in both, while a failure of the due query itself is logged and gives an empty array.

The maximum could be a limit clause in the SQL. I prefer to apply it in ReadAsync, because that method drops a row whose id is missing from the dictionary it receives. If a host is inserted between loading the dictionary and running the query, a SQL limit would spend a place on a row that is then thrown away. Counting the summaries actually collected avoids that. The price is that the server prepares the whole due list, which is one small row per host, so I accept it.

In ReadAsync the maximum is a trailing parameter that defaults to int.MaxValue, so reads that do not pass it go on until the reader runs out. The check on the count stands before the read in the loop condition, so no extra row is fetched once the list is full. A maximum of zero or less simply yields an empty array, which seems a fair answer to that request and needs no special branch.

A capped, oldest-first list has a trap of its own: hosts that never answer. If a check fails and nothing is stored, the host keeps its null or old time and returns at the head of every later list. With enough silent hosts to fill the maximum, the rest are never reached. The list is therefore only usable together with a way to say that a check took place and brought nothing.

SaveHostSummaryAsync is a poor fit for that, because it takes a complete HostSummary. A caller with only a failed check would have to read the old summary first and write it back with a new time, and a good summary saved in between could be lost. SaveHostCheckTimeAsync instead writes the host id and the time alone. On conflict it sets only LastInfoCheck, so known backends and the admin address survive, and a host with no row gets one whose other fields are null, still reading as unknown.

Two checks of one host can also finish out of order. I take the greatest of the stored and the new time, so a slow attempt that reports late cannot pull the host back to an earlier moment. PostgreSQL's greatest ignores nulls, so a row without a time simply takes the new one. One consequence is worth stating: after a fruitless check the time can be newer than the other fields. That matches the column's name, which speaks of the check, but any screen that presents it as the age of the data still has to be looked at.

Time kinds need care as well. Recent Npgsql versions send a DateTime as a timestamp with time zone only when its kind is UTC; any other kind goes out without a zone and is then interpreted in the session's time zone. Both new methods call ToUniversalTime, which leaves a UTC value alone and converts a local one. A value with no kind is treated as local, and the doc comments say so.

Take three hosts: a with no row, b checked at 08:00 and c checked at 11:30, all UTC. Today the query returns all three in no defined order, whatever the caller needs. With a cutoff of 11:00 and a maximum of 10, the new method returns a and then b. With a maximum of 1 it returns only a. If a does not answer and that is recorded at 11:05, the same call returns b. Recording 10:50 for a afterwards leaves 11:05 in place.

Tests against a real PostgreSQL should pin those results, plus a host exactly at the cutoff being left out, a row with a null time being included, a maximum of zero, and a local cutoff matching its UTC equal. One more should store a full summary, record a fruitless check, and confirm that only the time moves. The storage class still has to expose both methods before a refresh job can use them; that is a separate step, and nothing existing depends on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-host summary kept in hostinfo, always starting from the hosts known to
- * HostsTable. Both read methods run the same left join and pass the rows to ReadAsync along with a
+ * HostsTable. All read methods run the same left join and pass the rows to ReadAsync along with a
  * dictionary of Host objects, so a host with no stored summary still comes back, with empty
- * fields. Every database error is logged as critical and turned into an empty result, null or
+ * fields. One of them narrows the join to the hosts that are due for a new check.
+ * Every database error is logged as critical and turned into an empty result, null or
  * false instead of being thrown.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 /// Keeps the last summary read from each host's guard (which travel backends it runs, its admin
 /// site) in the "hostinfo" table, one row per host of the "hosts" table, under the column names that
 /// the incidents' and optimization boost groups' queries read (hostid; hastrava for Ixtarel).
+/// The time of the last check also decides which hosts are due for the next one.
 /// </summary>
 public class HostInfoTable : DbTableBase
 {
@@ -55,6 +57,16 @@
 from Hosts h left join HostInfo i on i.HostId = h.Id
 """;
 
+    /// <summary>
+    /// Follows SelectSql and keeps the hosts last checked before @before. A host with no row, or with
+    /// a row that holds no time, counts as never checked and comes first. The host id settles the
+    /// order of equal times, so the same data always gives the same list.
+    /// </summary>
+    private const string DueSql = """
+ where i.LastInfoCheck is null or i.LastInfoCheck < @before
+order by i.LastInfoCheck nulls first, h.Id
+""";
+
     public async Task<HostSummary[]> GetAllHostSummariesAsync(NpgsqlConnection conn, CancellationToken ct)
     {
         // The hosts are loaded before the try, so a failure of HostsTable here is not caught by
@@ -68,6 +80,29 @@
         catch (Exception ex)
         {
             Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(GetAllHostSummariesAsync));
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Returns the hosts that were never checked or were last checked before the given time, the
+    /// longest waiting first, at most maxHosts of them. A time that is not marked as UTC is taken as
+    /// local time.
+    /// </summary>
+    public async Task<HostSummary[]> GetHostSummariesDueAsync(NpgsqlConnection conn, DateTime checkedBefore, int maxHosts, CancellationToken ct)
+    {
+        // As in GetAllHostSummariesAsync, a failure of HostsTable is not caught here.
+        var hosts = (await _hostsTable.GetAllAsync(conn, ct: ct).ConfigureAwait(false)).ToDictionary(x => x.Id);
+        try
+        {
+            // Npgsql sends a DateTime as timestamp with time zone, the column's type, only when it is UTC.
+            await using var cmd = (NpgsqlCommand)new NpgsqlCommand(SelectSql + DueSql, conn)
+                .Parameter("@before", checkedBefore.ToUniversalTime());
+            return await ReadAsync(cmd, hosts, ct, maxHosts).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(GetHostSummariesDueAsync));
         }
         return [];
     }
@@ -87,6 +122,31 @@
             Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(GetHostSummaryAsync));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Records a check that brought no summary, for example because the host did not answer. Only the
+    /// time is stored, so the fields of an earlier summary stay, and the host moves back in the order
+    /// of GetHostSummariesDueAsync. A time that is not marked as UTC is taken as local time.
+    /// </summary>
+    public async Task<bool> SaveHostCheckTimeAsync(NpgsqlConnection conn, string hostId, DateTime checkedAt, CancellationToken ct)
+    {
+        try
+        {
+            // greatest keeps the later time, so a slow check that reports late cannot undo a newer
+            // one. It ignores NULL, so a row without a time takes the new one.
+            await using var cmd = (NpgsqlCommand)new NpgsqlCommand("""
+insert into HostInfo (HostId, LastInfoCheck)
+values (@id, @check)
+on conflict (HostId) do update set LastInfoCheck = greatest(HostInfo.LastInfoCheck, excluded.LastInfoCheck)
+""", conn).Parameter("@id", hostId).Parameter("@check", checkedAt.ToUniversalTime());
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) == 1;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(SaveHostCheckTimeAsync));
+        }
+        return false;
     }
 
     public async Task<bool> SaveHostSummaryAsync(NpgsqlConnection conn, HostSummary summary, CancellationToken ct)
@@ -114,11 +174,14 @@
         return false;
     }
 
-    private static async Task<HostSummary[]> ReadAsync(NpgsqlCommand cmd, Dictionary<string, Host> hosts, CancellationToken ct)
+    private static async Task<HostSummary[]> ReadAsync(NpgsqlCommand cmd, Dictionary<string, Host> hosts, CancellationToken ct,
+        int maxHosts = int.MaxValue)
     {
         await using var rd = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         List<HostSummary> list = [];
-        while (await rd.ReadAsync(ct).ConfigureAwait(false))
+        // The maximum counts the summaries collected, not the rows read, so a dropped row takes no
+        // place. The summaries keep the order of the query.
+        while (list.Count < maxHosts && await rd.ReadAsync(ct).ConfigureAwait(false))
         {
             // A row is dropped when its id is missing from the given dictionary, which limits the
             // result to the hosts the caller passed in.
